When a deployer's verification of required software fails, the message only says "Failed to verify" and the software name. The text is the same whether the file signature check or the manifest check failed, so whoever reads it cannot tell where to start looking.

Make the failure text say which of the two checks did not pass, and for the manifest check also which manifest file was used. Both messages should still begin with "Failed to verify" and the software name, so they stay recognisable. Deployers should not have to change how they ask for either verification spec.

Both verification specs get their failure text from one private method, GetSoftwareSignatureVerificationError, which takes only the software name and returns "Failed to verify" followed by that name. The comment above it says outright that both specs share the text, so a failure reads the same either way. The method name speaks of a signature, yet the manifest helper calls it too, and so a manifest problem is reported through something meant for signatures.

That costs the reader the most useful fact. A signature that cannot be confirmed sends a person to the file and its certificates, while a failed manifest check sends them to the manifest and whatever it covers. The Windows deployer uses both helpers, so both kinds of failure can arise in the same family of deployments. At the point where the text is built the code already knows which check it is preparing, and in the manifest case it holds the manifest file too, but neither reaches the message.

Take a descriptor named Agent Setup. Today the signature spec carries "Failed to verify Agent Setup", and the manifest spec built with C:\Temp\setup.manifest carries exactly the same words. Afterwards the first reads "Failed to verify Agent Setup: the file signature could not be confirmed against the trusted certificates". The second reads "Failed to verify Agent Setup: the manifest check did not succeed (manifest file: C:\Temp\setup.manifest)". Each sentence now stands on its own, without anyone having to work out which spec produced it.

I keep the old opening word for word and put the new detail after a colon. Someone searching for "Failed to verify" plus the name still finds both messages, and the common part lives in one small formatting method so the two cannot drift apart. Code that compares the complete text for equality would notice the difference. I think that is unlikely for a human-readable error, but a search of the rest of the program for the old wording is worth doing before this goes in.

One alternative is a single method with a flag or a check-kind argument. With two cases that have different inputs, since only one has a manifest file, that gives a parameter that is meaningless half the time. Two narrowly named methods fit better. GetSoftwareSignatureVerificationError keeps its name and its single parameter: the class is partial, so another part of it could call the method as well, and the name finally matches what the message says. Adding the host name would be another tempting detail, but the helpers are static and turning them into instance methods could break a deployer that calls them from a static context.

The wording should not claim more than is known when the spec is built. The text is fixed before any check runs, so it cannot say whether a signature is missing, expired or simply not among the trusted ones. "Could not be confirmed" covers all of those. Likewise "did not succeed" for the manifest avoids guessing whether the manifest itself or something it describes is at fault.

The manifest file goes into the text exactly as the caller passes it. I do not shorten it to a file name, because the full value tells the reader where to look and splitting paths depends on the platform the host runs on. I also leave it without quotation marks: the activity that consumes the spec probably passes the message along, possibly into a script, and extra quotes are a needless risk there. An empty manifest value would just leave nothing after "manifest file:", which is itself a hint. How the activities carry the message still has to be checked once with a path containing spaces.

Tests should go through a small deployer subclass that exposes the two protected helpers, and pin down both full texts for a known name and manifest file. They should also assert that the two messages differ and that each starts with the old wording. The comments need the same care: the header says the message is derived from the software name alone, and the one on the message method says both specs share it, so both have to be rewritten to match.

@@ -2,8 +2,9 @@
  * Shared base for agent deployers: Start builds a task spec through PrepareDeploymentTask and
  * passes it to the overridable DoStart, which by default asks the task manager to start the task
  * and returns its id. Subclasses supply activity parameters and use the static helpers to build
- * signature or manifest verification specs whose failure message is derived from the software
- * name.
+ * signature or manifest verification specs. The failure message of each spec opens with the
+ * software name and then says which of the two checks did not pass; for a manifest check it also
+ * gives the manifest file.
  */
 using System;
 using MelneRio.Agent.Deployment.Common;
@@ -59,6 +60,11 @@
     /// </summary>
     protected abstract TordeToActivityParameters PrepareActivity(Guid activityId, Guid agentTaskId);
 
+    /// <summary>
+    /// Builds the spec that checks a file signature against the descriptor's trusted thumbprints.
+    /// Its failure message names the software and says that the signature check is the one that
+    /// did not pass.
+    /// </summary>
     protected static FileSignatureVerificationSpec GetSignatureVerificationSpec(
         CommonDeploymentConstants.RequiredSoftwareDescriptor descriptor)
     {
@@ -68,19 +74,41 @@
             GetSoftwareSignatureVerificationError(descriptor.Name));
     }
 
+    /// <summary>
+    /// Builds the spec that verifies software by means of a manifest file. Its failure message
+    /// names the software and the manifest file, so it cannot be mistaken for a failed signature
+    /// check.
+    /// </summary>
     protected static CylenoSentryManifestVerificationSpec GetCylenoSentryManifestVerificationSpec(
         string cylenoSentryManifestFile,
         CommonDeploymentConstants.RequiredSoftwareDescriptor descriptor)
     {
         return new CylenoSentryManifestVerificationSpec(
             cylenoSentryManifestFile,
-            GetSoftwareSignatureVerificationError(descriptor.Name));
+            GetSoftwareManifestVerificationError(descriptor.Name, cylenoSentryManifestFile));
     }
 
     /// <summary>
-    /// For a descriptor named X the message reads "Failed to verify X"; both verification specs use
-    /// it, so a failure reports the same text either way.
+    /// For a descriptor named X the message reads "Failed to verify X: the file signature could not
+    /// be confirmed against the trusted certificates".
     /// </summary>
     private static string GetSoftwareSignatureVerificationError(string softwareName) =>
-        $"Failed to verify {softwareName}";
+        FormatVerificationError(
+            softwareName,
+            "the file signature could not be confirmed against the trusted certificates");
+
+    /// <summary>
+    /// For a descriptor named X and a manifest file M the message reads "Failed to verify X: the
+    /// manifest check did not succeed (manifest file: M)". M is given as the caller passed it.
+    /// </summary>
+    private static string GetSoftwareManifestVerificationError(string softwareName, string manifestFile) =>
+        FormatVerificationError(
+            softwareName,
+            $"the manifest check did not succeed (manifest file: {manifestFile})");
+
+    /// <summary>
+    /// Keeps the opening "Failed to verify X" the same for every kind of check.
+    /// </summary>
+    private static string FormatVerificationError(string softwareName, string reason) =>
+        $"Failed to verify {softwareName}: {reason}";
 }
